The answers list on the team availability form shows every reply to the chosen request in one fixed run. On a larger team, nobody can tell how many people said yes, or who has still not replied, without reading and counting row by row. Show how many people gave each answer. Let the user narrow the list to one answer, and put it in order by name, answer or note by clicking a column heading, with a way back to the usual order. The list should open exactly as it does today, and assigning people must not depend on what is shown.

The answers list exists so that a leader can decide who serves, and the present ShowAnswers does the least that can be called showing them. It clears the list, asks the database for the answers to the selected request, turns each code into a word and appends a row. The rows stand in whatever order the database returns them, and nothing adds up the replies. The heading style is Nonclickable, so the columns offer no help either.

That makes the two obvious questions slow to answer: how many people said yes, and who has said nothing. Take five stored answers whose codes are yes, empty, no, yes and maybe. The present loop gives five rows in that order, with the yes word, the no-reply word, the no word, the yes word and the maybe word. To learn that there are two yes answers I have to scan all five rows, and on a long roster I also have to scroll.

I want one small control that both counts and narrows. A second drop-down, ComboFilter, can carry one entry for everything and one for each kind of answer, each with its count in brackets. For the same five answers the counts are 5 for everything, then 2 yes, 1 maybe, 1 no and 1 no reply. Choosing the yes entry leaves the first and fourth rows. A separate count label would need space and wording of its own, while the drop-down entries say the same thing where the choice is made.

Wording is a real constraint. The form takes its text from Strings, and the words for yes, no, maybe and no reply are already used in ShowAnswers. For the entry that covers everything I reuse Strings.TeamAvail_Answers_Text, the text already on the heading label. That way I need no new resource entry, which would have to be added somewhere other than this form. The name the drop-down gives to a screen reader comes from Strings.TeamAvail_ColAnswer_Text, probably the title of the answer column.

The mapping from code to word now has three users: the row text, the counts and the filter. If each did its own string comparison they could drift apart, and a count could disagree with the rows under it. So I split the present switch in two: KindOf turns a code into an AnswerKind, and WordFor turns that into the word. The existing rule stays exactly as strict: only the lowercase codes yes, no and maybe are recognised, and anything else, such as "Yes" with a capital, counts and shows as no reply.

Narrowing and sorting should not go back to the database. If they did, each click would be a query, and a reply arriving in between could make the counts in the drop-down differ from the rows. ShowAnswers therefore reads the answers once into _answers, then calls ReloadFilter for the counts and FillAnswers for the rows. Changing the filter or clicking a heading calls FillAnswers alone. Choosing a request still calls ShowAnswers, so that remains the moment when answers are read afresh.

ReloadFilter rebuilds the entries because the counts belong to one request. It remembers the kind that was chosen before it clears the entries and selects the same kind again, so someone comparing the yes replies of several dates does not have to choose it each time. The price is that a freshly sent request can open on an empty list when yes is still chosen. I accept that, because the selected entry then reads zero and explains the empty list. The handler is detached during the rebuild, otherwise the selections made in code would fill the list an extra time or two.

For sorting I considered a ListViewItemSorter on the control. It would compare the visible text, so the answer column would follow the alphabet of whichever language is in use, which says nothing useful. Sorting the answers before the rows are made lets that column follow the order of AnswerKind instead: yes, maybe, no, no reply. With the five examples, one click on the answer heading gives yes, yes, maybe, no and no reply. The two yes rows keep their stored order relative to each other, because OrderBy is stable.

Names and notes compare with StringComparer.CurrentCultureIgnoreCase, which suits text that people read. Notes need one extra rule. Many people probably leave the note empty, and a plain ascending sort would put all those blanks at the top and push the written notes out of sight. So SortAnswers first separates empty notes from written ones and keeps the empty ones at the bottom in both directions. Only the written notes turn around on the second click.

The list must open as it does now, so _sortColumn starts at -1 and SortAnswers then returns the rows untouched. The first filter entry has no kind, so nothing is left out. Once a heading has been clicked there has to be a way back, so the clicks go round: ascending, descending, then the stored order again. Clicking a different heading always starts ascending on that one. An arrow after the heading text shows which state applies, since otherwise the third click would look like a fault.

The arrow is written by setting all three heading texts afresh from Strings, which is safer than trimming a mark off the old text. This relies on the columns standing in the order name, answer, note, and that is the order in which each row gets its cells. The same positions 0, 1 and 2 drive the sort. The headings themselves are created elsewhere, probably with these same three strings, so I should check that the titles match before the first click and after the third.

On the form, the drop-down goes into the row of the answers label, at the right, so that the request drop-down and the list keep their places. I give it a height and position meant to end above the request drop-down, which is worth checking on screen at a higher scaling. Its tab index is 10, so the keyboard reaches it after the request drop-down, which has probably index 9, and the list moves from 10 to 11. Clicking headings needs a mouse, but the filter and the counts work from the keyboard.

ButtonAssign_Click, as the opening comment says, passes the selected request to the database, not the rows on screen. Hiding or reordering rows therefore has no influence on who is assigned, and I say so in that comment, because a filter next to an assign button invites the opposite guess. The form is opened elsewhere in the program with only a team id, and the constructor call keeps that shape. The remark about the combo's handler in the summary of InitializeComponent also has to speak of both drop-downs.

A test, by hand or with a stubbed answer source, should pin down a few things. The untouched list must match the stored order. The four counts must add up to the total, with an oddly cased code counted as no reply. Each filter entry must show as many rows as its count. Three clicks on a heading must end in the stored order with no arrow. Empty notes must stay last both ways. With no request selected, every count must be zero and the list empty, because _answers is cleared before the selection is looked at.

@@ -4,8 +4,9 @@
  * ButtonSend_Click checks the inputs in order and asks for confirmation. It then stores the
  * request, builds one link per returned token and hands everything to the notification sender.
  * ReloadRequests fills the drop-down of stored requests, and ShowAnswers lists the replies for the
- * selected one. ButtonAssign_Click passes the selected request to the database to assign the
- * people who said yes.
+ * selected one, narrowed by the answer drop-down and sorted by the clicked column heading.
+ * ButtonAssign_Click passes the selected request to the database to assign the people who said
+ * yes, whatever rows the list happens to show.
  */
 namespace PrineZo.Forms;
 
@@ -20,6 +21,14 @@
     /// a second request; it is cleared in the finally block.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// The answers of the selected request in stored order. Filtering and sorting work on this
+    /// copy, so the counts and the rows always come from the same read.
+    /// </summary>
+    private readonly List<TeamsDatabase.AvailabilityAnswer> _answers = new List<TeamsDatabase.AvailabilityAnswer>();
+    // The column the answers are sorted by, or -1 for the stored order.
+    private int _sortColumn = -1;
+    private bool _sortDescending;
 
     private System.ComponentModel.IContainer? components = null;
     private UI.RockHeaderBar RockHeaderBar;
@@ -40,6 +49,7 @@
     private TextBox TextMessage;
     private Label LabelAnswers;
     private ComboBox ComboRequests;
+    private ComboBox ComboFilter;
     private ListView ListAnswers;
     private UI.RockBottomBar RockBottomBar;
     private UI.RockPillButton ButtonHelp;
@@ -244,6 +254,38 @@
         ShowAnswers();
     }
 
+    private void ComboFilter_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        FillAnswers();
+    }
+
+    private void ListAnswers_ColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        // Clicks on one heading go round: ascending, descending, then the stored order again.
+        if (e.Column != _sortColumn)
+        {
+            _sortColumn = e.Column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = -1;
+            _sortDescending = false;
+        }
+
+        string[] titles = { Strings.TeamAvail_ColName_Text, Strings.TeamAvail_ColAnswer_Text, Strings.TeamAvail_ColNote_Text };
+        string arrow = _sortDescending ? " ▼" : " ▲";
+        for (int i = 0; i < titles.Length; i++)
+        {
+            ListAnswers.Columns[i].Text = i == _sortColumn ? titles[i] + arrow : titles[i];
+        }
+        FillAnswers();
+    }
+
     private void ButtonHelp_Click(object? sender, EventArgs e)
     {
         HelpForms.FormGeneralHelp.Show(this, Strings.Teams_HelpTopic, Strings.Teams_HelpBody, "Announcements", null, null);
@@ -297,29 +339,98 @@
     private void ShowAnswers()
     {
         // Cleared first, so with no request selected the answer list ends up empty.
+        _answers.Clear();
+        if (ComboRequests.SelectedItem is RequestItem request)
+        {
+            foreach (TeamsDatabase.AvailabilityAnswer answer in TeamsDatabase.Instance.AvailabilityAnswers(request.Id))
+            {
+                _answers.Add(answer);
+            }
+        }
+        ReloadFilter();
+        FillAnswers();
+    }
+
+    private void ReloadFilter()
+    {
+        // The chosen kind survives the rebuild, so the same answer can be compared across requests.
+        AnswerKind? chosen = (ComboFilter.SelectedItem as FilterItem)?.Kind;
+        // Detached while the entries are rebuilt, because the caller fills the list afterwards.
+        ComboFilter.SelectedIndexChanged -= ComboFilter_SelectedIndexChanged;
+        ComboFilter.Items.Clear();
+        ComboFilter.Items.Add(new FilterItem(null, Strings.TeamAvail_Answers_Text, _answers.Count));
+        ComboFilter.SelectedIndex = 0;
+        foreach (AnswerKind kind in Enum.GetValues<AnswerKind>())
+        {
+            int count = _answers.Count(a => KindOf(a.Answer) == kind);
+            int i = ComboFilter.Items.Add(new FilterItem(kind, WordFor(kind), count));
+            if (kind == chosen)
+            {
+                ComboFilter.SelectedIndex = i;
+            }
+        }
+        ComboFilter.SelectedIndexChanged += ComboFilter_SelectedIndexChanged;
+    }
+
+    private void FillAnswers()
+    {
+        IEnumerable<TeamsDatabase.AvailabilityAnswer> rows = _answers;
+        if (ComboFilter.SelectedItem is FilterItem { Kind: AnswerKind kind })
+        {
+            rows = rows.Where(a => KindOf(a.Answer) == kind);
+        }
+
+        ListAnswers.BeginUpdate();
         ListAnswers.Items.Clear();
-        if (ComboRequests.SelectedItem is not RequestItem request)
-        {
-            return;
-        }
-
-        foreach (TeamsDatabase.AvailabilityAnswer answer in TeamsDatabase.Instance.AvailabilityAnswers(request.Id))
-        {
-            string word;
-            // Only the exact lowercase codes are recognised. Any other value, including a
-            // differently cased one, shows as no reply.
-            switch (answer.Answer)
-            {
-                case "yes": word = Strings.TeamAvail_Yes_Text; break;
-                case "no": word = Strings.TeamAvail_No_Text; break;
-                case "maybe": word = Strings.TeamAvail_Maybe_Text; break;
-                default: word = Strings.TeamAvail_NoReply_Text; break;
-            }
+        foreach (TeamsDatabase.AvailabilityAnswer answer in SortAnswers(rows))
+        {
             ListViewItem row = new ListViewItem(answer.Name);
-            row.SubItems.Add(word);
+            row.SubItems.Add(WordFor(KindOf(answer.Answer)));
             row.SubItems.Add(answer.Note);
             ListAnswers.Items.Add(row);
         }
+        ListAnswers.EndUpdate();
+    }
+
+    private IEnumerable<TeamsDatabase.AvailabilityAnswer> SortAnswers(IEnumerable<TeamsDatabase.AvailabilityAnswer> rows)
+    {
+        StringComparer words = StringComparer.CurrentCultureIgnoreCase;
+        // Columns are 0 name, 1 answer, 2 note. Empty notes stay last in both directions, and rows
+        // that compare equal keep their stored order.
+        return (_sortColumn, _sortDescending) switch
+        {
+            (0, false) => rows.OrderBy(a => a.Name, words),
+            (0, true) => rows.OrderByDescending(a => a.Name, words),
+            (1, false) => rows.OrderBy(a => KindOf(a.Answer)),
+            (1, true) => rows.OrderByDescending(a => KindOf(a.Answer)),
+            (2, false) => rows.OrderBy(a => string.IsNullOrEmpty(a.Note)).ThenBy(a => a.Note, words),
+            (2, true) => rows.OrderBy(a => string.IsNullOrEmpty(a.Note)).ThenByDescending(a => a.Note, words),
+            _ => rows,
+        };
+    }
+
+    private static AnswerKind KindOf(string? code)
+    {
+        // Only the exact lowercase codes are recognised. Any other value, including a
+        // differently cased one, shows as no reply.
+        return code switch
+        {
+            "yes" => AnswerKind.Yes,
+            "no" => AnswerKind.No,
+            "maybe" => AnswerKind.Maybe,
+            _ => AnswerKind.NoReply,
+        };
+    }
+
+    private static string WordFor(AnswerKind kind)
+    {
+        return kind switch
+        {
+            AnswerKind.Yes => Strings.TeamAvail_Yes_Text,
+            AnswerKind.No => Strings.TeamAvail_No_Text,
+            AnswerKind.Maybe => Strings.TeamAvail_Maybe_Text,
+            _ => Strings.TeamAvail_NoReply_Text,
+        };
     }
 
     protected override void Dispose(bool disposing)
@@ -334,7 +445,7 @@
     /// <summary>
     /// Creates and lays out the controls and wires every click and selection handler. The body's
     /// scroll size of 948 by 860 is larger than the 620-high client area, so the body scrolls. The
-    /// combo's handler is attached here, before the constructor first calls ReloadRequests.
+    /// combos' handlers are attached here, before the constructor first calls ReloadRequests.
     /// </summary>
     private void InitializeComponent()
     {
@@ -361,6 +472,7 @@
         TextMessage = new TextBox();
         LabelAnswers = new Label();
         ComboRequests = new ComboBox();
+        ComboFilter = new ComboBox();
         ListAnswers = new ListView();
         RockHeaderBar.SuspendLayout();
         PanelBody.SuspendLayout();
@@ -416,6 +528,7 @@
         PanelBody.Controls.Add(TextMessage);
         PanelBody.Controls.Add(LabelAnswers);
         PanelBody.Controls.Add(ComboRequests);
+        PanelBody.Controls.Add(ComboFilter);
         PanelBody.Controls.Add(ListAnswers);
         PanelBody.Dock = DockStyle.Fill;
         PanelBody.Name = "PanelBody";
@@ -541,6 +654,17 @@
         LabelAnswers.Size = new Size(400, 28);
         LabelAnswers.Text = Strings.TeamAvail_Answers_Text;
         //
+        // ComboFilter
+        //
+        ComboFilter.AccessibleName = Strings.TeamAvail_ColAnswer_Text;
+        ComboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+        ComboFilter.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        ComboFilter.Location = new Point(552, 448);
+        ComboFilter.Name = "ComboFilter";
+        ComboFilter.Size = new Size(400, 33);
+        ComboFilter.TabIndex = 10;
+        ComboFilter.SelectedIndexChanged += ComboFilter_SelectedIndexChanged;
+        //
         // ComboRequests
         //
         ComboRequests.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -555,11 +679,12 @@
         //
         ListAnswers.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
         ListAnswers.FullRowSelect = true;
-        ListAnswers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        ListAnswers.HeaderStyle = ColumnHeaderStyle.Clickable;
         ListAnswers.Location = new Point(16, 532);
         ListAnswers.Name = "ListAnswers";
         ListAnswers.Size = new Size(936, 280);
-        ListAnswers.TabIndex = 10;
+        ListAnswers.TabIndex = 11;
+        ListAnswers.ColumnClick += ListAnswers_ColumnClick;
         ListAnswers.View = View.Details;
         //
         // ButtonHelp
@@ -663,6 +788,27 @@
         }
     }
 
+    // The kinds of answer, in the order the filter lists them and the answer column sorts them.
+    private enum AnswerKind { Yes, Maybe, No, NoReply }
+
+    // A choice in the answer filter: one kind of answer, or every answer when Kind is null.
+    private sealed class FilterItem
+    {
+        public FilterItem(AnswerKind? kind, string word, int count) : base()
+        {
+            Kind = kind;
+            Label = word + " (" + count + ")";
+        }
+
+        public AnswerKind? Kind { get; }
+        public string Label { get; }
+
+        public override string ToString()
+        {
+            return Label;
+        }
+    }
+
     // A request we sent, as it appears in the date drop-down.
     private sealed class RequestItem
     {
